When several living units carry copying demon minions, a neighbour within reach of more than one gets a separate, overlapping animation for each. Its minion list is also refreshed part-way through the spread. A resisting neighbour plays its resist even when nothing could have been copied to it. What a later unit spreads can depend on copies handed out earlier in the same pass.

Decide what spreads from the state at the start of the pass. Show each neighbour at most one resist, only against a real copy, and one add animation covering every copy tried on it. Order among these simultaneous animations is free.

The spread runs as one nested loop: take a source unit, read its DemonMinionCopy minions, walk its neighbours, and for each one either show a resist or hand out copies. Everything happens per pair of source and neighbour, including the animation object, the minion list refresh and the snapshot. That is fine while each neighbour has one source, but nothing in the loop remembers that a neighbour has already been dealt with.

The first consequence is duplicated animation. animParam4AddDemon is created anew for every pair that gets as far as copying and goes into sameTimeShow whenever at least one copy succeeds. A unit standing between two carriers therefore gets two add animations in a group whose name says it is shown at the same time. Each has its own snapshot and its own RefreshMinionListAnimParam, and the first snapshot describes a state that is already out of date by the time the method returns.

Take three units in a row, A, B and C, where A and C each carry one demon minion allowed to copy, B does not resist, and B is the only neighbour of either. At present B is refreshed twice and sameTimeShow holds two AnimParam4AddMinion objects with one entry each. What I want is a single object with two entries, one refresh, and one snapshot taken after both copies are on B.

The second consequence is a misleading resist. isResistDemonMinion is asked before any minion is looked at, so a resisting neighbour shows its resist even if every minion in the list fails IsDemon or CanCopyGenerate. Suppose the carrier has one minion whose CanCopyGenerate is false and the neighbour resists: today the result contains one resist animation, although a neighbour without resistance would have received nothing. Under the new rule that carrier is not a source at all, and sameTimeShow stays null.

The third weakness is order dependence. GetMinionListBySpecialType is called inside the same loop that hands out copies, so a later unit is read after an earlier one may have changed it. CanCopyGenerate probably turns away minions generated in the current round, which would keep fresh copies from travelling on, but the loop leans on that silently. Even then, adding a copy might displace a minion the later unit was about to spread.

So I split the work in two. The first pass over targets only reads: it filters each unit's list down to the demon minions allowed to copy and stores the result in copyLists, keyed by the unit. FindAll builds a fresh list, so it does not matter whether the list the unit returns is live. The second pass walks targets again in the same order, skips units with no entry, and hands out copies from the stored lists.

I considered turning the whole thing round, gathering minions per neighbour and then applying them one neighbour at a time. It would read well, but it would change the order in which minions are constructed and added across units. Keeping the source loop leaves the sequence of AddMinion calls as it is for the same set of copies, which is the safer choice in battle logic where order may matter elsewhere.

I also considered reusing the first animation object and overwriting its snapshot and refresh data whenever another source reaches the unit. That still refreshes twice, and if RefreshMinionListAnimParam describes only the latest refresh, the first one's content would be lost. Deferring the refresh until every source has finished avoids the question. Several AddMinion calls already run back to back without a refresh when one carrier has several minions, so running them back to back across carriers asks nothing new of the unit.

For the bookkeeping, addAnimParams maps a neighbour to its one add animation, and addUnits records the units on which at least one AddMinion succeeded, in the order of first success. I keep addUnits as a list rather than enumerating the dictionary, because a dictionary promises no enumeration order and the battle output should be repeatable. AddMinion must stay on the left of the condition, so that it runs even when the unit is already recorded.

Resists need only a HashSet. The resist question is still asked for each source that reaches the neighbour, as now, so a check that probably just reads the unit's state is treated no differently. Only the display is limited: the second time a unit resists, the loop moves on without another AnimParam4Resist.

One rule needs care in the merged case. Today the animation entry is recorded for every copy tried, while the whole object is dropped if none succeeds for that pair. With one object per neighbour, attempts that fail from one source appear beside a success from another. I accept that, since it is the same rule applied to the neighbour rather than the pair, and a neighbour on which every attempt fails still shows nothing.

Two smaller shifts follow. Add animations now enter sameTimeShow after all resists instead of interleaved with them, which should be harmless in a group meant to play together. CanCopyGenerate is asked once per minion rather than once per minion and neighbour. If it were random or counted its calls, that would matter; it takes only the model, so it is probably a plain query, but its body should be checked before this goes in.

The battle manager calls Execute once with false and once with true and holds the result as an object. The signature and return type stay, and the animation object is still returned when nothing spread, so neither call needs attention. The header comment does need rewording, because it says every neighbour of a carrier either resists or receives, which stops being true for carriers with nothing to copy.

Tests should pin down the A, B, C case with one add animation, two entries and one refresh. The same layout with B resisting should give exactly one resist. A carrier with nothing copyable beside a resisting neighbour should leave sameTimeShow null. Two adjacent carriers should each spread only what they held at the start, whichever comes first in the list. Finally, a neighbour where one source's copy fails and another's succeeds should give one animation with both entries, and one where all fail should give none.

@@ -1,8 +1,10 @@
 /*
  * Spreads demon minions from units on one side to the units near them. For each living unit
- * carrying minions of the DemonMinionCopy special type, every neighbour with Hp above zero either
- * resists, which adds a resist animation, or receives a new copy of each demon minion allowed to
- * copy, stamped with the current round. All animations are gathered into one
+ * with demon minions of the DemonMinionCopy special type that are allowed to copy, every
+ * neighbour with Hp above zero either resists or receives a new copy of each, stamped with the
+ * current round. What can spread is settled before the first copy is handed out, and a neighbour
+ * shows at most one resist and one add animation, however many units reach it. All animations are
+ * gathered into one
  * ImpactDemonMinionCopyAnimParam, which is returned even when nothing spread.
  */
 using System.Collections;
@@ -33,13 +35,35 @@
                 targets = model.getAliveHerosHuman();
             }
 
-            var animParam = new ImpactDemonMinionCopyAnimParam();
+            // Settle what each source spreads before any unit changes, so that copies handed out
+            // below cannot alter what a later source spreads.
+            var copyLists = new Dictionary<AbstractBattleUnit, List<BattleMinion>>();
             foreach (var t in targets)
             {
                 List<BattleMinion> minionList = t.GetMinionListBySpecialType(BattleMinionSpecialType.DemonMinionCopy);
                 if (minionList == null || minionList.Count <= 0)
                 {
                     //不存在复制并派发的Minion
+                    continue;
+                }
+
+                var copyList = minionList.FindAll(minion => minion.IsDemon && minion.CanCopyGenerate(model));
+                if (copyList.Count > 0)
+                {
+                    copyLists[t] = copyList;
+                }
+            }
+
+            var animParam = new ImpactDemonMinionCopyAnimParam();
+            var resistUnits = new HashSet<AbstractBattleUnit>();
+            var addAnimParams = new Dictionary<AbstractBattleUnit, AnimParam4AddMinion>();
+            // Units that took at least one copy, in the order of their first one.
+            var addUnits = new List<AbstractBattleUnit>();
+            foreach (var t in targets)
+            {
+                List<BattleMinion> minionList;
+                if (!copyLists.TryGetValue(t, out minionList))
+                {
                     continue;
                 }
 
@@ -59,6 +83,12 @@
 
                     if (BattleLogicUtils.isResistDemonMinion(otherTarget))
                     {
+                        if (!resistUnits.Add(otherTarget))
+                        {
+                            // Already shown resisting another source.
+                            continue;
+                        }
+
                         //言灵抵抗了复制
                         var resistAnimParam = new AnimParam4Resist()
                         {
@@ -71,44 +101,46 @@
                         animParam.sameTimeShow.Add(resistAnimParam);
                         continue;
                     }
-                    var animParam4AddDemon = new AnimParam4AddMinion();
+                    AnimParam4AddMinion animParam4AddDemon;
+                    if (!addAnimParams.TryGetValue(otherTarget, out animParam4AddDemon))
+                    {
+                        animParam4AddDemon = new AnimParam4AddMinion();
+                        addAnimParams.Add(otherTarget, animParam4AddDemon);
+                    }
 
-                    // isAdd turns true at the first successful AddMinion, but the add animation is
-                    // recorded for every copy tried.
-                    var isAdd = false;
+                    // addUnits takes the neighbour at its first successful AddMinion, but the add
+                    // animation is recorded for every copy tried.
                     for (var j = 0; j < minionList.Count; j++)
                     {
                         var minion = minionList[j];
-                        if (minion.IsDemon && minion.CanCopyGenerate(model))
+                        var genMinion = new BattleMinion(minion.config, minion.getFather(), otherTarget, model);
+                        // Each copy is attached to the neighbour but keeps the source minion's
+                        // config and father.
+                        genMinion.GenerateRound = model.roundTimes;
+                        if (otherTarget.AddMinion(genMinion) && !addUnits.Contains(otherTarget))
                         {
-                            var genMinion = new BattleMinion(minion.config, minion.getFather(), otherTarget, model);
-                            // Each copy is attached to the neighbour but keeps the source minion's
-                            // config and father.
-                            genMinion.GenerateRound = model.roundTimes;
-                            if (otherTarget.AddMinion(genMinion) && !isAdd)
-                            {
-                                isAdd = true;
-                            }
-
-                            animParam4AddDemon.MinionAnimParamList.Add(otherTarget.AddMinionAnimParam);
-                        }
-                    }
-
-                    // The neighbour's minion list is refreshed and snapshotted only when at least
-                    // one copy was added.
-                    if (isAdd)
-                    {
-                        otherTarget.RefreshMinionList();
-                        animParam4AddDemon.t = BattleUnitSnapshot.Allocate(otherTarget);
-                        animParam4AddDemon.RefreshMinionListAnimParam = otherTarget.RefreshMinionListAnimParam;
-                        if (animParam.sameTimeShow == null)
-                        {
-                            animParam.sameTimeShow = new AnimParam4SameTimeShow();
+                            addUnits.Add(otherTarget);
                         }
 
-                        animParam.sameTimeShow.Add(animParam4AddDemon);
+                        animParam4AddDemon.MinionAnimParamList.Add(otherTarget.AddMinionAnimParam);
                     }
                 }
+            }
+
+            // A neighbour's minion list is refreshed and snapshotted once, after the last source
+            // has spread, and only when at least one copy was added.
+            foreach (var unit in addUnits)
+            {
+                unit.RefreshMinionList();
+                var animParam4AddDemon = addAnimParams[unit];
+                animParam4AddDemon.t = BattleUnitSnapshot.Allocate(unit);
+                animParam4AddDemon.RefreshMinionListAnimParam = unit.RefreshMinionListAnimParam;
+                if (animParam.sameTimeShow == null)
+                {
+                    animParam.sameTimeShow = new AnimParam4SameTimeShow();
+                }
+
+                animParam.sameTimeShow.Add(animParam4AddDemon);
             }
 
             return animParam;
